Wrapped text has no answer for a word wider than the wrap width. A long URL, file name or identifier stays whole on its own line and runs past the box it was meant to stay in. Callers should be able to ask for such words to be broken across lines, both when drawing wrapped text and when only computing the wrapped lines, so that measured and drawn layouts can agree. Breaks must never split a combined character, and letter spacing must count. It has to be opt-in: without the request, wrapping stays exactly as it is today.

The wrapping in WrapSegment is greedy by word. It builds a candidate from the current line plus a space plus the next word, and when the line already holds something and the candidate measures wider than wrapWidth, it emits the line and starts a new one with that word. The width of the word by itself is never compared with anything. If it is wider than the limit it simply becomes the current line, and its own summary says as much: such a word gets its own line unbroken.

That is reasonable for prose, but it leaves the caller no way to keep text inside a box when the content is a URL or a path. Suppose every character is 10 wide, there is no letter spacing, wrapWidth is 100 and the text is "see abcdefghijklmno". The first word gives "see" at 30. The candidate with the second word is 19 characters, 190 wide, so "see" is emitted and the 15-letter word becomes the current line at 150. The result is two lines, the second of them 50 wider than asked for.

I want this as an option and not a new default. Anything already drawn with a wrap width and a word too wide for it could otherwise change its line count, and with it its height, without anyone asking. An optional breakLongWords parameter, false by default and placed last on both DrawText and WrapText, keeps existing calls compiling and behaving as they do. The script-facing DrawText handler, for one, passes only the text and the position, so it never wraps and is not affected.

It has to be on WrapText as well as DrawText. A caller that computes text height multiplies a line count by LineHeight, and that count probably comes from WrapText. If only drawing knew about the option, a caller that turned it on would measure two lines and draw three. Exposing it in both places lets the same choice be made for measuring and drawing, though whoever adopts it still has to pass it to both.

The break belongs in WrapSegment, because only there is it known whether a word opens a line. There are two ways to get there: the word is the first in the segment, or the previous line has just been emitted because the word did not fit. I handle both through one path by clearing current after emitting it and then asking whether current is empty. Treating only the overflow branch would miss a segment that consists of one long word, which is the most likely case of all.

The splitting itself goes in a helper, BreakWord, which adds the full pieces to lines and returns the remainder. Returning the remainder matters, because it becomes the current line and later words can still join it. In the example above the new lines are "see", "abcdefghij" and "klmno", and if the text went on with "ok", the last line would become "klmno ok" at 80. The ten-letter piece measures exactly 100 and is kept, since the comparison is strictly greater than, as it is for whole words.

I considered filling the space left after "see" with the start of the long word. That gives tighter lines, but it breaks words at places that look arbitrary and makes the rule harder to explain. Starting a too-wide word on a fresh line keeps the present line breaks before it and changes only what happens to the word itself and to the words after it.

Break positions come from StringInfo.ParseCombiningCharacters, so a base letter and its accent, or a surrogate pair, stay together. Cutting at plain char indexes could tear those apart. Each piece is measured with the state-aware MeasureTextWidth that the word wrap already uses, so letter spacing is included. With spacing 2 in the same example, eight letters measure 94 and nine measure 106, so the pieces become "abcdefgh" and "ijklmno".

A width narrower than a single character needs care so the loop cannot stall or emit blanks. The helper starts checking at the second element, so the first element of each piece is always accepted, and each later one either extends the piece or starts the next. With wrapWidth 5 in the example every letter lands on its own line and still sticks out, which is the best that can be done. Each piece contains at least one element, so no empty lines appear.

A test should pin the default first: the 15-letter word stays whole when the option is omitted. With the option on, it should cover a long word opening the text, one following a short word, a trailing short word joining the remainder, a piece that fits exactly, non-zero spacing, an accented sequence at a break point and a width below one character. The cost is repeated measuring of growing pieces, limited to words that are too wide, plus one extra measurement for each word that opens a line, which seems acceptable for an option that is off by default.

@@ -214,9 +214,10 @@
 
     /// <summary>
     /// Draws text with its top edge at y, not its baseline; wrapping happens only when wrapWidth is
-    /// positive, and vertical alignment only when boundingHeight is positive.
-    /// </summary>
-    public static void DrawText(MobileGraphicsState state, string text, double x, double y, double wrapWidth = 0, double boundingHeight = 0)
+    /// positive, and vertical alignment only when boundingHeight is positive. breakLongWords lets
+    /// wrapping split words that are wider than wrapWidth and has no effect without a wrap width.
+    /// </summary>
+    public static void DrawText(MobileGraphicsState state, string text, double x, double y, double wrapWidth = 0, double boundingHeight = 0, bool breakLongWords = false)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -226,7 +227,7 @@
         using var font = state.CreateFont();
         // Without a wrap width the whole string, including any newlines, is treated as a single
         // line.
-        var lines = wrapWidth > 0 ? WrapText(state, font, text, wrapWidth) : [text];
+        var lines = wrapWidth > 0 ? WrapText(state, font, text, wrapWidth, breakLongWords) : [text];
         var lineHeight = LineHeight(font);
         var totalHeight = lineHeight * lines.Count;
         var top = y;
@@ -399,9 +400,10 @@
     /// <summary>
     /// Splits on '\n' and wraps each piece on its own; "a\n\nb" gives "a", an empty line, "b",
     /// while a trailing newline adds no extra line, because start then equals the length and the
-    /// loop ends.
-    /// </summary>
-    public static List<string> WrapText(MobileGraphicsState state, SKFont font, string text, double wrapWidth)
+    /// loop ends. Pass the same breakLongWords value here and to DrawText, so that measured and
+    /// drawn line counts agree.
+    /// </summary>
+    public static List<string> WrapText(MobileGraphicsState state, SKFont font, string text, double wrapWidth, bool breakLongWords = false)
     {
         var lines = new List<string>();
         var start = 0;
@@ -409,17 +411,47 @@
         {
             var newline = text.IndexOf('\n', start);
             var end = newline < 0 ? text.Length : newline;
-            WrapSegment(state, font, text.Substring(start, end - start), wrapWidth, lines);
+            WrapSegment(state, font, text.Substring(start, end - start), wrapWidth, breakLongWords, lines);
             start = newline < 0 ? text.Length : newline + 1;
         }
         return lines;
     }
 
     /// <summary>
-    /// Greedy wrap: words are appended while the measured line fits, and a word that alone exceeds
-    /// wrapWidth still gets its own line unbroken.
-    /// </summary>
-    private static void WrapSegment(MobileGraphicsState state, SKFont font, string segment, double wrapWidth, List<string> lines)
+    /// Splits a word that is wider than wrapWidth between text elements, adds every full piece to
+    /// lines and returns the remainder, which later words may still join; with 10-pixel characters
+    /// and a width of 100, a 15-letter word adds its first ten letters and returns the last five.
+    /// A word that fits is returned unchanged.
+    /// </summary>
+    private static string BreakWord(MobileGraphicsState state, SKFont font, string word, double wrapWidth, List<string> lines)
+    {
+        if (MeasureTextWidth(state, font, word) <= wrapWidth)
+        {
+            return word;
+        }
+
+        var starts = StringInfo.ParseCombiningCharacters(word);
+        var pieceStart = 0;
+        // Starting at the second element means every piece keeps at least one element, even when
+        // that element alone is wider than wrapWidth.
+        for (var i = 1; i < starts.Length; i++)
+        {
+            var end = i + 1 < starts.Length ? starts[i + 1] : word.Length;
+            if (MeasureTextWidth(state, font, word[pieceStart..end]) > wrapWidth)
+            {
+                lines.Add(word[pieceStart..starts[i]]);
+                pieceStart = starts[i];
+            }
+        }
+        return word[pieceStart..];
+    }
+
+    /// <summary>
+    /// Greedy wrap: words are appended while the measured line fits. A word that alone exceeds
+    /// wrapWidth starts on its own line and stays unbroken, unless breakLongWords is set, in which
+    /// case BreakWord spreads it over as many lines as it needs.
+    /// </summary>
+    private static void WrapSegment(MobileGraphicsState state, SKFont font, string segment, double wrapWidth, bool breakLongWords, List<string> lines)
     {
         // An empty segment still produces a blank line so that consecutive newlines keep their
         // vertical space.
@@ -438,12 +470,14 @@
             if (current.Length > 0 && MeasureTextWidth(state, font, candidate) > wrapWidth)
             {
                 lines.Add(current);
-                current = word;
-            }
-            else
-            {
-                current = candidate;
-            }
+                current = string.Empty;
+                candidate = word;
+            }
+            // An empty current means the word opens a line, the only place where it can be too
+            // wide on its own.
+            current = breakLongWords && current.Length == 0
+                ? BreakWord(state, font, word, wrapWidth, lines)
+                : candidate;
         }
         // A segment containing only spaces has no words and so adds no line, unlike an empty
         // segment.
